Led_obj_addtextInfo accepts any number for Method, Speed and Wordwrap, although each has a documented range. A bad value is stored silently, so when a sign animates or wraps text wrongly there is no clue which item supplied it.

Please make an out-of-range value in these three leave a warning in the application's trace output, giving the property, the value, the allowed range and the ids known at that moment. Values must still be stored exactly as given and never refused. Storing the same bad value again should not repeat the warning. Rectangle edges stay unreported, with the reason documented.

The class is a holder of settings for one piece of displayed text, and its header says so plainly: properties only store values, and none of the ranges stated in the summaries is checked. The setters for Method, Speed and Wordwrap are each a bare assignment. If something hands over a number the display does not understand, the object carries it onward without a sound, and the first symptom is wrong behaviour somewhere far from the cause.

What is missing is evidence, not enforcement. The setter is the first spot where the bad number, the property it was meant for and the object's ids are all at hand together. Any later place that is handed the object would have to know the ranges again to judge the number. So I want the diagnostic to sit in the three setters and to say everything known at that moment in one line.

Throwing an ArgumentOutOfRangeException would be the louder choice, and I reject it. The data access interface takes these objects in its Add method and returns lists of them from GetLEDObjAddTextList, so existing rows may already hold odd values. Those rows probably pass through the setters on the way in, and an exception there would turn a cosmetic fault into a list that cannot be loaded. Clamping is worse still, because it would quietly rewrite someone's data.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever runs the program decide through listeners where the text goes. The program may well have a logger of its own, but I have no confirmed name for it, and tying a plain data class to one would be a heavier dependency than this need justifies.

The check itself belongs in one private method, WarnIfOutside, which receives the property name, the previous value, the new value and the two limits. Three copies of the comparison and the message would drift apart sooner or later. It stays private and adds no property and no instance field, which matters because the class carries XmlElement attributes on its properties: a new public property would show up in the XML, and I want the stored form untouched.

Take Method set to 16 on a fresh object whose AddText_id is T1. Under the present lines m_method goes from 1 to 16 and nothing else happens. Under the new lines m_method still becomes 16, and the trace receives "Led_obj_addtextInfo: Method = 16 is outside 0 to 15, stored as given (AddText_id 'T1', Obj_id not set)." Setting Method to 15 or to 0 stores the value and writes nothing, since both limits are inclusive.

Speed is the case where zero matters. A Speed of 0 is easy to produce from an unfilled column or form field, yet the range I pass for it is 1 to 5. Today 0 is stored in silence; afterwards it is stored and reported as outside 1 to 5, while 5 passes quietly. Wordwrap is a flag kept in an integer, so its limits are 0 and 1, and a value such as 2 or -1 gets the same kind of line.

Repetition needs some thought, because a screen that keeps writing its fields back into the object could flood the trace. Each setter therefore remembers the previous value, and the helper stays silent when the new value equals it. Going from 16 to 17 is reported again, as is going to 16, back to 3 and then to 16 once more, because each of those is a fresh store of a bad number. Separate objects each report their own value, so reloading a bad row may warn on every load, which I accept.

The ids will not always be complete. Obj_id is declared after Method, so an object filled in that order has no Obj_id when the Method warning is written. I could hold the warning back until both ids arrive, but that needs extra state and would lose the message entirely for objects that never get an Obj_id. Instead a small helper, IdOrUnset, prints "not set" for a null or empty id and puts quotes around anything else, so a gap in the line reads as a gap and not as a formatting fault.

In each setter the assignment comes before the warning. A trace listener is outside code and could in principle fail while writing, and in that order the object at least already holds the value it was given. I do not wrap the call in a catch, because swallowing a listener's failure would hide a broken trace configuration, and a listener that throws is something the application has chosen to install.

The rectangle is the tempting extra, since its comment admits that left may exceed right. I leave it out on purpose. The edges all start at 0 and are set one at a time, so setting Rect_left to 40 before Rect_right has been filled in would look inverted although the finished rectangle is fine. Warnings that are usually false teach people to ignore the true ones, so I record that reason in the comment over the edges. The header sentence about nothing being checked also has to change, and the comment over m_method, which describes its setter, should mention the trace.

A test should attach a listener that collects messages and pin down both halves of the behaviour. For each of the three properties it stores the lower limit, the upper limit and one value beyond each, then asserts that the getter returns exactly what was stored and that only the values beyond the limits produce a warning. It should also store the same bad value twice and expect one message, check the text with both ids set and with neither, and confirm that an inverted rectangle stays silent.

@@ -1,9 +1,12 @@
 /*
  * Holds the text one item shows and how it is shown: font and colour, an animation method and
  * speed, a rectangle given by four edges, transparency and word wrap. Obj_id links it back to its
- * item. Properties only store values; none of the ranges stated in the summaries is checked.
+ * item. Properties store every value as given. Method, Speed and Wordwrap also write a trace
+ * warning when a value is outside the range stated in their summaries; nothing is corrected or
+ * refused.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace LaJiFenLei.LED
 {
@@ -65,7 +68,8 @@
 			set { m_fontstyle = value; }
 		}
 		/// <summary>
-		/// Method starts at 1; the setter stores values outside 0 to 15 unchanged.
+		/// Method starts at 1; the setter stores values outside 0 to 15 unchanged and writes a trace
+		/// warning for them.
 		/// </summary>
 		private int m_method = 1;
 		/// <summary>
@@ -75,7 +79,12 @@
 		public virtual System.Int32 Method
 		{
 			get { return m_method; }
-			set { m_method = value; }
+			set
+			{
+				int previous = m_method;
+				m_method = value;
+				WarnIfOutside("Method", previous, value, 0, 15);
+			}
 		}
 		private string m_obj_id = "";
 		/// <summary>
@@ -89,7 +98,9 @@
 		}
 		/// <summary>
 		/// All four edges start at 0, giving an empty area until set. Nothing here requires left to
-		/// be no more than right, or top no more than bottom.
+		/// be no more than right, or top no more than bottom. Such a pair is not traced either: the
+		/// edges are set one at a time, so a rectangle still being filled in may look inverted for a
+		/// moment.
 		/// </summary>
 		private int m_rect_bottom = 0;
 		/// <summary>
@@ -143,7 +154,12 @@
 		public virtual System.Int32 Speed
 		{
 			get { return m_speed; }
-			set { m_speed = value; }
+			set
+			{
+				int previous = m_speed;
+				m_speed = value;
+				WarnIfOutside("Speed", previous, value, 1, 5);
+			}
 		}
 		/// <summary>
 		/// Str starts as an empty string rather than null.
@@ -182,7 +198,45 @@
 		public virtual System.Int32 Wordwrap
 		{
 			get { return m_wordwrap; }
-			set { m_wordwrap = value; }
+			set
+			{
+				int previous = m_wordwrap;
+				m_wordwrap = value;
+				WarnIfOutside("Wordwrap", previous, value, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning when a value just stored lies outside its stated range. The value
+		/// itself is left alone, and storing the same value again is not reported a second time.
+		/// </summary>
+		/// <param name="name">Property the value was stored in.</param>
+		/// <param name="previous">Value held before the store.</param>
+		/// <param name="value">Value held now.</param>
+		/// <param name="min">Lowest value of the stated range.</param>
+		/// <param name="max">Highest value of the stated range.</param>
+		private void WarnIfOutside(string name, int previous, int value, int min, int max)
+		{
+			if (value >= min && value <= max)
+			{
+				return;
+			}
+			if (value == previous)
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"Led_obj_addtextInfo: {0} = {1} is outside {2} to {3}, stored as given (AddText_id {4}, Obj_id {5}).",
+				name, value, min, max, IdOrUnset(m_addText_id), IdOrUnset(m_obj_id));
+		}
+
+		/// <summary>
+		/// Quotes an id for a warning. An id may still be missing at that moment, because the
+		/// properties can be set in any order.
+		/// </summary>
+		private static string IdOrUnset(string id)
+		{
+			return string.IsNullOrEmpty(id) ? "not set" : "'" + id + "'";
 		}
 
 		public override string ToString()
